The partner list always shows the newest records first, so an admin who wants the earliest registrations has to page to the very end. Let the address take `sort=asc` or `sort=desc` to choose the order by creation time. The choice should be remembered between visits, as the page size is, and should start from page 1 unless a page is also given. Without a choice, newest first stays. Exports are not affected.

`BindData` passes the fixed text " order by createTime desc" to `UserPartnerService().Page`, so nothing in the request can influence the order of the list. The method already reads `pageSize` from the address through `DTRequest.GetString`, and the comment on `pageCode` says that a cookie of that name holds the page size. An order choice is the same sort of viewing preference, so I want it to enter and persist in the same way.

The other obvious home is `searchDic`, next to "page". I decide against it because those entries describe one search, and a fresh search probably rebuilds them from the controls, which have no field for the order. The choice would then vanish as soon as someone presses search. The pager links probably carry only a page number too, so the order has to survive requests that do not mention it. A second entry in the existing cookie, `RENVENIXSort`, covers both. I still need to check that `Utils.WriteCookie` keeps the other entries under the same name, since the page size lives there.

The value ends up in the order clause, so only the exact words "asc" and "desc" are accepted. Anything else, including "ASC" or "createTime", is treated as no request, and the cookie decides. The cookie gets the same treatment: only "asc" gives ascending order, and a missing or odd value gives "desc". When the address does name a valid order, I use that value directly, so the result does not depend on whether a cookie just written can be read back within the same request.

The page number needs care. Suppose the saved "page" is "3" and the address is `userpartner.aspx?sort=asc`. Today `sort` is ignored and page 3 of the newest-first list appears. If I changed only the direction, the admin would land on page 3 of the oldest-first list, which is not where the earliest registrations are. So a valid `sort` without a `page` value sets "page" to "1" before the page number is read, and the clause becomes " order by createTime asc". With `?sort=asc&page=2` the explicit page is respected and "page" is left alone. Because the reset goes into `searchDic` rather than a local variable, a later visit should resume from page 1 as well. The comment on `pageCode` also has to mention the order, since the cookie now holds both.

The admin tests already open `/admin/user/userpartner.aspx` with no query value. Without a stored choice that request still yields " order by createTime desc", so it gets what it gets now. New tests should pin down four things: `sort=asc` puts the earliest record first on page 1, a following request without `sort` keeps that order, `sort=desc` switches back, and an unknown word changes neither the order nor the page.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Used as the Session key for the saved search, the cookie name for the page size and the
-        /// permission code checked before deleting.
+        /// sort order, and the permission code checked before deleting.
         /// </summary>
         public string pageCode = "userpartner";
         /// <summary>
@@ -158,6 +158,27 @@
 
         public void BindData()
         {
+            // "sort" chooses the direction of the createTime order. Only the exact words "asc" and
+            // "desc" are accepted, because the value becomes part of the order clause below.
+            var sort = DTRequest.GetString("sort");
+            if (sort == "asc" || sort == "desc")
+            {
+                // Stored in the same cookie as the page size, so paging and new searches keep it.
+                Utils.WriteCookie(this.pageCode, "RENVENIXSort", sort, 14400);
+                // The saved page number belongs to the previous order, so the list starts again at
+                // page 1 unless the request names a page itself.
+                if (string.IsNullOrEmpty(DTRequest.GetString("page")))
+                {
+                    this.searchDic["page"] = "1";
+                }
+            }
+            else
+            {
+                // Without a valid request the cookie decides, and anything but "asc" means newest
+                // first.
+                sort = Utils.GetCookie(this.pageCode, "RENVENIXSort") == "asc" ? "asc" : "desc";
+            }
+
             // Falls back to page 1 when "page" is missing, and passes 1 as the default to
             // StringExt.ToInt.
             var page = this.searchDic.ContainsKey("page") ? StringExt.ToInt(this.searchDic["page"], 1) : 1;
@@ -243,9 +264,9 @@
             }
 
 
-            // Results are ordered newest first by createTime. list.TotalItems drives the pager
-            // below.
-            list = new UserPartnerService().Page(page, pageSize, filter, " order by createTime desc");
+            // Results are ordered by createTime, newest first unless "asc" was chosen.
+            // list.TotalItems drives the pager below.
+            list = new UserPartnerService().Page(page, pageSize, filter, " order by createTime " + sort);
             this.rptList.DataSource = list.Items;
             this.rptList.DataBind();
             this.ddltxtPageNum.SelectedValue = pageSize.ToString();
